Pool setup and lookup failures in the pooling manager surface as bare exceptions or misleading logs. A duplicate, missing or component-less prefab in the inspector list makes `Awake` throw, which stops every later pool from being built. Asking for a pool by prefab logs a "does not exist" error even though the pool is then created on demand. A wrong type in the generic getter throws a cast exception. The empty-pool message reports a count that is off by one. Each failure should log a clear error naming the pool, and the manager should keep working.

The manager builds its pools in `Awake` by walking `poolablePrefab` and calling `InitializePool` for each description. `InitializePool` assumes its input is good. It reads `object_template.name` before checking anything, so a description whose prefab slot is empty throws a NullReferenceException. `new(initial_count)` on the stack throws ArgumentOutOfRangeException for a negative count. The doc comment says outright that a second template with the same name throws from `_poolParentMap.Add`. All of these escape from `Awake`, and the pools listed after the bad entry are never built. Those pools are then created lazily one instance at a time, with error logs that point nowhere near the real cause.

`GenerateItem` has the same weakness one level down. It calls `GetComponent<PoolableObject>().GenerateObject()` directly. A template without the component throws a NullReferenceException, and so does a generator that hands back nothing, when the code sets the parent and the name on it. `GenerateItem(string)` indexes `_templateMap` directly and passes along whatever it finds, even a template that Unity has since destroyed.

The prefab overload of `Get` has a subtler problem. It first calls `Get(prefab.name, ...)` and uses a null result to mean "pool missing". The string overload has already logged `<color=red>Pool X does not exist</color>` by then, so every lazily created pool leaves a red error in the console for something that is handled by design. The null test is also too broad. With an empty prefab name, the string overload logs "Pool name is empty" and returns null. The prefab overload then calls `InitializePool`, which registers a pool under "". The retry hits the empty-name check again and returns null. On a second such call, `_poolParentMap.Add` throws because "" is already a key.

`Get<T>` casts with `(T)(object)`. A mismatched type throws InvalidCastException with no mention of the pool. The instance it just took has already been woken and is lost to the pool. A null prefab throws on `prefab.name`.

The empty-pool branch of the string `Get` increments `max_count` and only then logs "current max count: {max_count}". With a pool created with 5 instances, the sixth request logs "current max count: 6". That is the new total, not the current one, and it reads like the limit was already 6.

My plan is to make `InitializePool` validate its input and report a result instead of throwing. It becomes `bool`. Before touching any map, it checks that the template exists, that its name is not empty, that it carries a `PoolableObject` component, that the count is not negative, and that no pool with that name is registered yet. Each check logs its own message, with the template as the context object wherever the template exists, so clicking the log selects the asset, and then returns false. Because every check runs before the first map write, a rejected template leaves no half-registered state behind. That keeps `_poolMap`, `_templateMap` and `_poolParentMap` in step, which `GenerateItem(string)` relies on. The doc comment about throwing from `_poolParentMap.Add` becomes false, so I rewrite it to describe the new contract. The `Add` call itself can stay, since the duplicate check now guards it.

I prefer checking `_poolParentMap.ContainsKey` up front over a try/catch around `Add`. A catch would leave `_maximumInstanceCountMap` already overwritten for the duplicate, which is exactly the inconsistency the old comment describes. A duplicate should be skipped: the first registration wins. That matches what a designer most likely meant when the same prefab ended up in the list twice.

`GenerateItem(GameObject, string)` now returns null, after logging, when `GenerateObject` yields nothing. `GenerateItem(string)` uses `TryGetValue` and a Unity truthiness test on the template, so a destroyed template is reported as "its template is missing or was destroyed" instead of throwing deep inside `GetComponent`. Its callers then have to handle null.

In `InitializePool`, the fill loop stops at the first failure. If the stack holds fewer than `initial_count` instances, it logs how many it got out of how many were asked for and lowers `_maximumInstanceCountMap` to the real count. The pool is still registered and the method returns true, because the template itself passed validation. The string `Get` can still try to grow the pool later.

In the empty branch of the string `Get`, generation now happens before the counter is touched. If it fails, the method logs that the pool is empty and could not grow, and returns null without inflating the count. On success it increments as before and logs "grew it from {max_count - 1} to {max_count} instances". For the pool of 5, that now reads "grew it from 5 to 6". I keep the LogError level the file already uses for this case, so only the wording changes.

The prefab overload changes shape. It rejects a null prefab with a logged error and returns null. It then checks `_poolMap.ContainsKey(prefab.name)` directly and calls `InitializePool(prefab.gameObject, 1)` only when the pool is absent. If initialization refuses, it logs and returns null. Otherwise it does a single lookup. The spurious "does not exist" error disappears for lazily created pools. The string overload keeps that message for callers who pass an unknown name, where it is accurate.

For the empty-name example, the old path logs "Pool name is empty" twice and registers a bogus "" pool. The new path logs the empty-name rejection from `InitializePool` and "Could not create a pool for prefab" once, registers nothing, and returns null. A repeated call behaves the same instead of throwing. The audio manager's call with a valid prefab and `Vector3.zero` reaches the same `Get(string)` and gets the same instance as today.

`Get<T>` gets a null-prefab check. It returns `default` when the lookup yields nothing, which matches what `(T)(object)null` gave for reference types. On a type mismatch it logs the actual and expected type names and hands the instance back through `Put`, so it is not stranded. That relies on `WakeFromStorage` clearing `isPooled`, which is probably the case, since `Put` already depends on that flag to tell stored objects from live ones. This is a visible change: a mismatch no longer throws but returns `default(T)` with an error. The task asks for it, and the doc comment is rewritten to say so. The `is T` pattern works for an unconstrained T and gives the same result as the old cast whenever the old cast succeeded.

`Put` keeps its behaviour of destroying foreign objects. Its message now explains why an object can be foreign: lookup is by name, so an instance renamed after `Get` no longer finds its pool. The object is passed as context. In `Awake`, the `foreach` becomes an indexed loop so that a rejected entry can be reported as "Skipped poolable prefab entry {i}" alongside `InitializePool`'s specific reason. The remaining entries are still initialized.

Tests should pin down several things. A duplicate template in `poolablePrefab` leaves one pool and does not throw. A null, nameless or component-less template is skipped and the following entries still get pools. A generator that returns nothing produces a pool with a corrected count. The prefab `Get` on an unknown prefab logs no "does not exist" error and returns an instance. `Get<T>` with a wrong T returns default and the pool's count is unchanged afterwards. The growth message for a pool of 5 names 5 and 6.

@@ -15,13 +15,46 @@
     private Dictionary<string, GameObject> _templateMap;
 
     /// <summary>
-    /// Calling this twice with the same template name throws from _poolParentMap.Add, since the
-    /// other maps simply overwrite.
-    /// </summary>
-    private void InitializePool(GameObject object_template, int initial_count)
-    {
+    /// Registers a pool named after the template and fills it with initial_count instances.
+    /// Returns false, after logging why, when the template is missing, has an empty name, has no
+    /// PoolableObject component, the count is negative or a pool with that name already exists;
+    /// nothing is registered in that case.
+    /// </summary>
+    private bool InitializePool(GameObject object_template, int initial_count)
+    {
+        if (!object_template)
+        {
+            Debug.LogError("Cannot create a pool from a missing template");
+            return false;
+        }
+
+        string pool_name = object_template.name;
+
+        if (string.IsNullOrEmpty(pool_name))
+        {
+            Debug.LogError("Cannot create a pool from a template with an empty name", object_template);
+            return false;
+        }
+
+        if (!object_template.GetComponent<PoolableObject>())
+        {
+            Debug.LogError($"Cannot create pool {pool_name}: the template has no PoolableObject component", object_template);
+            return false;
+        }
+
+        if (initial_count < 0)
+        {
+            Debug.LogError($"Cannot create pool {pool_name} with a negative initial count: {initial_count}", object_template);
+            return false;
+        }
+
+        if (_poolParentMap.ContainsKey(pool_name))
+        {
+            Debug.LogError($"Pool {pool_name} already exists, ignoring the duplicate template", object_template);
+            return false;
+        }
+
         Stack<PoolableObject> instances = new(initial_count);
-        string pool_name = object_template.name;
 
         // Tracks the total created for this pool, starting at the initial count and raised by one
         // for each extra instance made on demand.
@@ -40,21 +73,46 @@
         {
             PoolableObject new_object = GenerateItem(object_template, pool_name);
 
+            if (!new_object)
+            {
+                break;
+            }
+
             instances.Push(new_object);
         }
 
+        if (instances.Count < initial_count)
+        {
+            Debug.LogError($"Pool {pool_name} only holds {instances.Count} of {initial_count} requested instances", object_template);
+            _maximumInstanceCountMap[pool_name] = instances.Count;
+        }
+
         _poolMap[pool_name] = instances;
+
+        return true;
     }
 
     private PoolableObject GenerateItem(string pool_name)
     {
-        return GenerateItem(_templateMap[pool_name], pool_name);
+        if (!_templateMap.TryGetValue(pool_name, out GameObject object_template) || !object_template)
+        {
+            Debug.LogError($"Cannot grow pool {pool_name}: its template is missing or was destroyed");
+            return null;
+        }
+
+        return GenerateItem(object_template, pool_name);
     }
 
     private PoolableObject GenerateItem(GameObject object_template, string pool_name)
     {
         // Instantiates the pooled object
         PoolableObject pooled_object = object_template.GetComponent<PoolableObject>().GenerateObject();
+
+        if (!pooled_object)
+        {
+            Debug.LogError($"Template {pool_name} did not generate an instance for its pool", object_template);
+            return null;
+        }
 
         // Puts the item into the pool hierarchy entity
         if (_poolParentMap.TryGetValue(pool_name, out Transform pool_parent))
@@ -92,19 +150,41 @@
         {
             // Destroys the object if it does not belong to any pool
             // Should not happen
-            Debug.LogError("No pool for object: " + game_object.name);
+            Debug.LogError($"No pool for object: {game_object.name}. Pools are looked up by name, so the instance may have been renamed after Get; destroying it instead", game_object);
 
             Destroy(game_object.gameObject);
         }
     }
 
     /// <summary>
-    /// A direct cast: it throws if the instance is not a T, and with a component type T it needs T
-    /// to be the pooled class itself.
+    /// Casts the pooled instance to T, which with a component type must be the pooled class itself
+    /// or one of its bases. A missing prefab, a missing pool or an instance that is not a T is
+    /// logged and yields default(T); a mismatched instance goes back to its pool first.
     /// </summary>
     public T Get<T>(PoolableObject prefab)
     {
-        return (T)(object)Get(prefab.name);
+        if (!prefab)
+        {
+            Debug.LogError($"Cannot get a {typeof(T).Name} from a missing prefab");
+            return default;
+        }
+
+        PoolableObject instance = Get(prefab.name);
+
+        if (!instance)
+        {
+            return default;
+        }
+
+        if (instance is T typed_instance)
+        {
+            return typed_instance;
+        }
+
+        Debug.LogError($"Pool {prefab.name} holds {instance.GetType().Name}, which is not a {typeof(T).Name}; returning it to the pool", instance);
+        Put(instance);
+
+        return default;
     }
 
     /// <summary>
@@ -132,14 +212,20 @@
             if (instances.Count == 0)
             {
                 // Creates a new instance if pool is empty
+                instance = GenerateItem(pool_name);
+
+                if (!instance)
+                {
+                    Debug.LogError($"Pool {pool_name} is empty and could not create another instance");
+                    return null;
+                }
+
                 int max_count = _maximumInstanceCountMap[pool_name];
                 max_count++;
 
-                Debug.LogError($"Not enough {pool_name} in pool, current max count: {max_count}");
+                Debug.LogError($"Not enough {pool_name} in pool, grew it from {max_count - 1} to {max_count} instances");
 
                 _maximumInstanceCountMap[pool_name] = max_count;
-
-                instance = GenerateItem(pool_name);
             }
             else
             {
@@ -164,22 +250,27 @@
     }
 
     /// <summary>
-    /// A missing pool is created lazily with one instance, then the call is retried. The retry
-    /// succeeds because the new pool is no longer empty.
+    /// A missing pool is created lazily with one instance before the lookup, so no "does not
+    /// exist" error is logged for it. Returns null, after logging why, when the prefab is missing
+    /// or its pool cannot be created.
     /// </summary>
     public PoolableObject Get(PoolableObject prefab, Vector3 position, Quaternion rotation = new(),
         bool auto_wake = true)
     {
-        PoolableObject poolable_object = Get(prefab.name, position, rotation, auto_wake);
-
-        if (!poolable_object)
-        {
-            // in case the pool doesn't exist, create it
-            InitializePool(prefab.gameObject, 1);
-            return Get(prefab.name, position, rotation, auto_wake);
-        }
-
-        return poolable_object;
+        if (!prefab)
+        {
+            Debug.LogError("Cannot get an instance from a missing prefab");
+            return null;
+        }
+
+        // in case the pool doesn't exist, create it
+        if (!_poolMap.ContainsKey(prefab.name) && !InitializePool(prefab.gameObject, 1))
+        {
+            Debug.LogError($"Could not create a pool for prefab {prefab.name}", prefab);
+            return null;
+        }
+
+        return Get(prefab.name, position, rotation, auto_wake);
     }
 
     /// <summary>
@@ -194,10 +285,15 @@
         _templateMap = new Dictionary<string, GameObject>();
         _maximumInstanceCountMap = new Dictionary<string, int>();
 
-        // Initialize all pools
-        foreach (PoolableDescription poolable_description in poolablePrefab)
-        {
-            InitializePool(poolable_description.poolablePrefab, poolable_description.initialCount);
+        // Initialize all pools, skipping entries that cannot be pooled
+        for (int i = 0; i < poolablePrefab.Length; i++)
+        {
+            PoolableDescription poolable_description = poolablePrefab[i];
+
+            if (!InitializePool(poolable_description.poolablePrefab, poolable_description.initialCount))
+            {
+                Debug.LogError($"Skipped poolable prefab entry {i}", this);
+            }
         }
     }
 }
